The launcher ignores its command line. Nothing typed after the launcher reaches the game, which always starts with no arguments. When a release needs a self-update, the new launcher is restarted with an empty command line, so whatever the user asked for is lost.

There is also no way to update without playing, for example from a script or before going offline. The launcher should pass its arguments on to the game and accept an `--update-only` switch that brings the install up to date but leaves the game unstarted. A lone `--` should let a user send the game an argument that looks like that switch.

Today `Main` takes no parameters. After the session it does at most one of two things. If `outcome.RestartForSelfUpdate` is set, it calls `Process.Start(Environment.ProcessPath!)`. Otherwise, if `outcome.Playable` is set, it starts `outcome.Result.EntryPath` through a `ProcessStartInfo` whose only setting is the working directory. Neither call carries any arguments. So `TorleNix -windowed` starts the game as a bare `TorleNix` would, and the extra words are dropped without a warning. The restart after a self-update drops them as well, so an option given on the first start does not survive the update.

My plan is to let `Main` take `string[] args` and split them once at the start. One switch, `--update-only`, belongs to the launcher. Every other argument belongs to the game. A lone `--` ends the launcher's part, and everything after it goes to the game unchanged, even a literal `--update-only`. Without that escape, the game could never receive an argument that matches the switch. The split goes into a small internal static helper that returns a tuple. That keeps `Main` short, and a test can call the helper directly, the same way tests already call `RunSessionAsync`.

For the game, I build the `ProcessStartInfo` as now and add each argument to `ArgumentList` instead of joining them into the `Arguments` string. `ArgumentList` quotes each entry for the platform. A path with a space, or an argument containing quotes, then reaches the game as the single argument the user typed, and I write no quoting code myself.

For the restart, I pass the original `args`, not the split result, through the `Process.Start(string, IEnumerable<string>)` overload. The new launcher then parses the same command line and reaches the same decision. In particular, an update-only run that needs a self-update restarts, and the restarted launcher still does not start the game. Passing the split list would lose the switch. Passing a rebuilt command line would be the same input in a longer form.

When the session is playable and update-only was asked for, I print one line naming the switch and saying the game is not started. That way the console shows why nothing launched after a good status line. This is the only new output, and it appears only when the switch is given. The status text, the error line and the order of those prints stay as they are.

Two examples. With `-windowed --update-only`, the current code ignores both words and starts the game if playable. The new code sets `updateOnly` to true and the game arguments to just `-windowed`, so it prints the not-started line and launches nothing. With `-- --update-only`, the current code again starts the game with no arguments. The new code leaves `updateOnly` false and gives the game the single argument `--update-only`. With no arguments at all, the helper returns false and an empty list. The `ArgumentList` stays empty and the restart gets an empty array, so behaviour matches today's.

`RunSessionAsync` does not change. Its signature, what it passes to `show`, and its outcomes stay the same, so the existing tests that call it with `lines.Add` get what they get now. `Main`'s new `string[]` parameter is an allowed entry-point shape, and nothing else calls `Main`. The switch only affects which process is started afterwards. It changes no setting in `launcher.json`, no stored format and nothing sent to the update server. The helper needs `List<string>`, so `System.Collections.Generic` joins the usings. The class comment about status lines still holds.

A test should pin down the helper's split. It should check a switch mixed with other arguments, an argument order that the game list must keep, a `--` followed by the switch, a `--` as the last argument (which yields nothing after it), a second `--` after the first (which goes to the game as is), and an empty array. The restart and launch paths start real processes, so they are better covered by this helper test than by running `Main`.

@@ -1,6 +1,7 @@
 namespace TorleNix
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Net.Http;
@@ -14,8 +15,18 @@
     /// </summary>
     internal static class Program
     {
-        public static async Task Main()
+        /// <summary>
+        /// The launcher's own switch: update the game but do not start it.
+        /// </summary>
+        private const string UpdateOnlySwitch = "--update-only";
+
+        /// <summary>
+        /// Runs one session. The command line is the game's, except for <see cref="UpdateOnlySwitch"/>;
+        /// everything after a lone "--" goes to the game as it stands.
+        /// </summary>
+        public static async Task Main(string[] args)
         {
+            var (updateOnly, gameArguments) = ParseArguments(args);
             // Without launcher.json there is no update URL, and the pass says so.
             var settings = LauncherSettings.Load("launcher.json", string.Empty);
             var installDir = Path.GetFullPath(settings.InstallDir ?? "game");
@@ -29,11 +40,23 @@
 
             if (outcome.RestartForSelfUpdate)
             {
-                Process.Start(Environment.ProcessPath!);
+                // The new launcher gets the same command line, so the switch and the game's arguments
+                // survive the restart.
+                Process.Start(Environment.ProcessPath!, args);
+            }
+            else if (outcome.Playable && updateOnly)
+            {
+                Console.WriteLine($"{UpdateOnlySwitch}: the game is not started.");
             }
             else if (outcome.Playable)
             {
-                Process.Start(new ProcessStartInfo(outcome.Result.EntryPath!) { WorkingDirectory = installDir });
+                var start = new ProcessStartInfo(outcome.Result.EntryPath!) { WorkingDirectory = installDir };
+                foreach (var argument in gameArguments)
+                {
+                    start.ArgumentList.Add(argument);
+                }
+
+                Process.Start(start);
             }
         }
 
@@ -63,5 +86,34 @@
                 return new SessionOutcome(result, LauncherUpdateFailed: true);
             }
         }
+
+        /// <summary>
+        /// Splits the command line into the launcher's switch and the game's arguments. A lone "--" ends
+        /// the launcher's part: what follows it goes to the game as it stands, even the switch.
+        /// </summary>
+        internal static (bool UpdateOnly, List<string> GameArguments) ParseArguments(string[] args)
+        {
+            var updateOnly = false;
+            var gameArguments = new List<string>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--")
+                {
+                    gameArguments.AddRange(args[(i + 1)..]);
+                    break;
+                }
+
+                if (args[i] == UpdateOnlySwitch)
+                {
+                    updateOnly = true;
+                }
+                else
+                {
+                    gameArguments.Add(args[i]);
+                }
+            }
+
+            return (updateOnly, gameArguments);
+        }
     }
 }
